The taggregation proxy only exposes its aggregation strings one at a time. A caller that wants the whole list has to loop over the count and fetch each index. A caller that wants to attach several aggregations, such as "sum" and "avg", has to make one add call per string. It should be possible to read all entries at once and to append a whole set in a single call. Existing calls must keep working as they do now.

Today the class reads and appends the repeated String member only through per-element calls. `sizeString_taggregation` returns the count from `sizeVectorElements(v_String_taggregation)`. `getString_taggregationAt` casts one value from `getPrimalMemberAt`. `addString_taggregation` appends one value through `addPrimalMember` with the member index, the tag and the vector index. Test code already builds this object by calling `addString_taggregation("sum")`. Any caller that holds a list of aggregation names, or needs to copy them out, writes the same loop around these calls each time.

I want two small additions. The first reads the whole vector into a fresh `string[]`. The second appends every entry of an array in order. Both are built only on the existing per-element methods. The read goes through `sizeString_taggregation` and `getString_taggregationAt`, so it uses the same vector index and cast. The bulk add calls `addString_taggregation` once per entry, so the tag, member index and vector index stay in one place. I considered an overload `addString_taggregation(string[])`. I reject it because a call with a literal `null` would then be ambiguous between `string` and `string[]`, and that would break compiling callers. A distinct name, `addAllString_taggregation`, fits alongside the existing `removeAllString_taggregation`.

Edge cases:
- If the bulk add gets a null array, it throws `ArgumentNullException` naming its parameter. Without that check, the foreach would throw a less useful NullReferenceException.
- An empty array adds nothing.
- A null element inside the array goes to `addString_taggregation` just as a direct single call would. I leave that behaviour to the base class rather than inventing a rule here.
- The array getter builds a new array each time, so writing into it does not touch the object. I state that in its summary.
- When the vector is empty, the getter returns a zero-length array, not null.

Nothing else in the class needs to change. The static constructor's registration, the indices and the existing methods stay exactly as they are. The comment saying mutating methods pass the member index and the tag remains true, because the new mutator goes through `addString_taggregation`.

Worked example: an object holds "sum" and "avg".
- Today, reading both takes `sizeString_taggregation()` returning 2 plus two `getString_taggregationAt` calls.
- With the change, `getString_taggregationArray()` returns {"sum", "avg"} in one call.
- Calling `addAllString_taggregation(new string[] { "min", "max" })` on that object leaves the count at 4.
- Index 2 is then "min" and index 3 is "max", the same as two separate `addString_taggregation` calls.

A test should pin down three things. The array matches the per-index reads in order. A bulk add of two items after an existing "sum" yields three entries in order. A null array throws `ArgumentNullException`.

@@ -58,6 +58,19 @@
     return (string) getPrimalMemberAt(TypeCode.String, v_String_taggregation, index);
   }
 
+  /// <summary>
+  /// Returns the strings in vector order as a new array; changing the array does not change
+  /// this object.
+  /// </summary>
+  public string[] getString_taggregationArray() {
+    int count = sizeString_taggregation();
+    string[] values = new string[count];
+    for (int i = 0; i < count; i++) {
+      values[i] = getString_taggregationAt(i);
+    }
+    return values;
+  }
+
   public void addString_taggregation(string p_String_taggregation) {
     addPrimalMember(TypeCode.String, m_String_taggregation, 
       p_String_taggregation, TAG_String_taggregation, v_String_taggregation);
@@ -73,6 +86,18 @@
                 string p_String_taggregation, int index) {
     insertPrimalMemberAt(TypeCode.String, m_String_taggregation, 
       p_String_taggregation, TAG_String_taggregation,  v_String_taggregation, index);
+  }
+
+  /// <summary>
+  /// Appends each string in order, as if addString_taggregation were called for every entry.
+  /// </summary>
+  public void addAllString_taggregation(string[] p_String_taggregation) {
+    if (p_String_taggregation == null) {
+      throw new ArgumentNullException("p_String_taggregation");
+    }
+    foreach (string value in p_String_taggregation) {
+      addString_taggregation(value);
+    }
   }
 
   public void removeAllString_taggregation() {
